Sales orders can only be processed or cancelled one at a time, so clearing a day's open orders takes one request per order and leaves the client to piece the outcomes together. Let callers process or cancel between one and a hundred orders in a single request, at batch/process and batch/cancel under the existing sales orders route. One order failing must not stop the others. The reply should be a 200 that counts successes and failures and gives each order's outcome. Repeated ids count once, and an empty or oversized list is refused with 400. Existing endpoints stay as they are.

The cancel action takes its order from the route, as a single guid segment, and the header comment describes the controller in the same terms: an action builds a query or command from its inputs and maps one result to one response. For orders, the unit of work is therefore always one voucher head id. Someone who wants to clear twenty orders has to send twenty requests and collect twenty status codes.

The need comes from the HTTP shape and not from the commands. A command that takes one id is still the right unit, because each order can succeed or be refused on its own terms. What is missing is an entry point that accepts several ids, sends the existing command for each, and reports what happened per order. I can add that in this controller without touching the application layer.

I considered a dedicated batch command with its own handler. That would make sense if the whole set had to commit or fail together, but an operator clearing open orders wants the good ones to go through while a refused one is set aside. Reusing ProcessSalesOrderCommand and CancelSalesOrderCommand also means a batched order meets the same rules as a single one. Widening ProcessSalesOrderRequest with a list of ids is tempting too, but VouchersController binds that record and UpdatePartyOrderSettingRequest in its own actions, so both keep their present shape and the batches get request records of their own.

The loop goes into one private helper, RunBatch, which takes the ids and a function that handles one id. It awaits each order before starting the next. Running them with Task.WhenAll would be faster on paper, but the handlers behind one request probably share a scoped database context, and that is not safe for parallel use. Sequential sends also keep the outcomes in the order the ids first appear.

Take a cancel batch holding ids A, B and A, where the command accepts A and refuses B. Under the present code the client sends a request for A and gets 204, then one for B and gets 400 with the result object, and no single call covers both. With the batch action, Distinct reduces the list to A and B, two commands are sent, and the reply is 200 with Succeeded 1, Failed 1 and two items. A's item has a null Detail, while B's carries the whole command result, so the reason for the refusal survives.

A batch that runs always answers 200, even when every order in it fails. A 400 would suggest that nothing was done, which is wrong as soon as one order goes through, so clients must read Failed or the items and not rely on the status. The header comment currently says without qualification that a failed command returns 400, so it has to limit that rule to single orders and parties and describe the batch reply separately. Detail is declared as object because it holds different things: the new voucher's id, number and ProcessingMore flag after a successful process, or the failed result. System.Text.Json writes the runtime type for an object member, so those fields do reach the client.

The limits sit on the request records as validation attributes. An empty array or one of 101 ids fails model validation, and ApiController turns that into a 400 before any command is sent, provided the application keeps that default behaviour. The upper limit counts the ids as sent, before repeats are dropped. It is there because the orders run one after another inside a single request. TargetVoucherTypeId applies to the whole process batch, and a null is handed to the command unchanged, in line with the existing summary on the single request.

There is one limit I accept. If a handler throws instead of returning a failed result, the exception leaves the action and the outcomes gathered so far are lost, although earlier orders may already be done. Catching everything would disguise real faults as ordinary refusals, so I let it surface. It also needs checking that a refused command leaves no pending changes in a shared context for the next one to save; handlers probably refuse before they modify anything.

Tests with a substitute mediator should pin down that a failure in the middle does not stop later orders, that a repeated id sends one command, that the counts match the items, and that the target voucher type reaches every process command. The limits need a test through the HTTP pipeline, since calling the action method directly skips model validation.

@@ -2,9 +2,11 @@
  * Exposes sales order endpoints under api/sales/orders to authenticated callers. Each action turns
  * its route, query and body values into a MediatR query or command, then maps the handler's result
  * to an HTTP response. Only the open-orders listing reads the tenant context. The process, cancel
- * and credit-setting commands carry just the ids and body values they receive. A failed command
- * returns 400 with its whole result object, and a success returns 200 or 204.
+ * and credit-setting commands carry just the ids and body values they receive. For a single order
+ * or party, a failed command returns 400 with its whole result object, and a success returns 200 or
+ * 204. The batch actions send one command per order and return 200 with an outcome for each order.
  */
+using System.ComponentModel.DataAnnotations;
 using BranoRel.Application.Common.Interfaces;
 using BranoRel.Application.Features.SalesOrders;
 using MediatR;
@@ -18,6 +20,17 @@
 /// </summary>
 public record ProcessSalesOrderRequest(Guid? TargetVoucherTypeId);
 public record UpdatePartyOrderSettingRequest(bool StrictCreditLimitEnforcement);
+public record ProcessSalesOrdersBatchRequest(
+    [Required, MinLength(1), MaxLength(100)] Guid[] VoucherHeadIds,
+    Guid? TargetVoucherTypeId);
+public record CancelSalesOrdersBatchRequest([Required, MinLength(1), MaxLength(100)] Guid[] VoucherHeadIds);
+
+/// <summary>
+/// Detail holds the new voucher's fields after a successful process, the whole command result after
+/// a failure, and null after a successful cancel.
+/// </summary>
+public record SalesOrderBatchItem(Guid VoucherHeadId, bool Success, object? Detail);
+public record SalesOrdersBatchResponse(int Succeeded, int Failed, IReadOnlyList<SalesOrderBatchItem> Items);
 
 [ApiController]
 [Route("api/sales/orders")]
@@ -59,11 +72,36 @@
             : BadRequest(result);
     }
 
+    [HttpPost("batch/process")]
+    public async Task<IActionResult> ProcessBatch([FromBody] ProcessSalesOrdersBatchRequest request, CancellationToken cancellationToken)
+    {
+        return await RunBatch(request.VoucherHeadIds, async voucherHeadId =>
+        {
+            var result = await _mediator.Send(
+                new ProcessSalesOrderCommand(voucherHeadId, request.TargetVoucherTypeId),
+                cancellationToken);
+
+            return new SalesOrderBatchItem(voucherHeadId, result.Success, result.Success
+                ? new { result.NewVoucherHeadId, result.NewVoucherNo, result.ProcessingMore }
+                : (object)result);
+        });
+    }
+
     [HttpPost("{voucherHeadId:guid}/cancel")]
     public async Task<IActionResult> Cancel(Guid voucherHeadId, CancellationToken cancellationToken)
     {
         var result = await _mediator.Send(new CancelSalesOrderCommand(voucherHeadId), cancellationToken);
         return result.Success ? NoContent() : BadRequest(result);
+    }
+
+    [HttpPost("batch/cancel")]
+    public async Task<IActionResult> CancelBatch([FromBody] CancelSalesOrdersBatchRequest request, CancellationToken cancellationToken)
+    {
+        return await RunBatch(request.VoucherHeadIds, async voucherHeadId =>
+        {
+            var result = await _mediator.Send(new CancelSalesOrderCommand(voucherHeadId), cancellationToken);
+            return new SalesOrderBatchItem(voucherHeadId, result.Success, result.Success ? null : (object)result);
+        });
     }
 
     [HttpPatch("parties/{ledgerAccountId:guid}/strict-credit")]
@@ -74,4 +112,17 @@
             cancellationToken);
         return result.Success ? NoContent() : BadRequest(result);
     }
+
+    private async Task<IActionResult> RunBatch(Guid[] voucherHeadIds, Func<Guid, Task<SalesOrderBatchItem>> runOne)
+    {
+        // Orders run one after another, and a failed order does not stop the ones behind it.
+        var items = new List<SalesOrderBatchItem>();
+        foreach (var voucherHeadId in voucherHeadIds.Distinct())
+        {
+            items.Add(await runOne(voucherHeadId));
+        }
+
+        var succeeded = items.Count(item => item.Success);
+        return Ok(new SalesOrdersBatchResponse(succeeded, items.Count - succeeded, items));
+    }
 }
